Saving an equipment assignment is loose about what ends up in the table. Adding an entry whose family and description already exist stores a second row beside the first. Editing one entry rewrites every row that shares its old values. A quantity such as "two" is stored as it is. The dialog should keep one row per family and description: when an entry already exists, offer to add the new quantity to it. An edit should touch only the row it was opened for, and quantities must be positive whole numbers.

Today the submit handler decides between inserting and updating in two steps. It counts the rows whose Family, Description and Quantity still equal the values remembered when the dialog opened. Then it checks whether originalDescription is null. In add mode the originals are null and bind as DBNull, so `= NULL` never matches and the count is 0. The else branch then inserts with no look at what is already there. In edit mode a count above zero leads to the "This entry already exists. Do you want to update it?" prompt. A Yes runs an UPDATE whose WHERE clause is the same three-column match, so every identical row is rewritten together.

This causes three problems. First, adding never checks for an existing entry. Submitting Pumps, Main pump, 3 while a row Pumps, Main pump, 2 exists gives two rows for the same equipment, and any totals built from the table then have to guess which row is meant. Second, an edit has no idea which row it was opened for. It only knows values, so if two rows happen to be identical, both change. Third, quantity is required but never checked, so any text passes. Nothing in the table can reliably add quantities together while "two" or "a few" can be stored.

I want one purpose out of this rework: the table keeps a single row per family and description, and saving either updates exactly one row or combines the entry with the row that already holds that pair. Everything below serves that.

For the edit to target one row I need a stable identity, and the table's rowid is the one thing I can rely on without changing the schema. The edit constructor already captures the original family, description and quantity "before the user can edit". Right after that, it will look up the rowid of the first row holding those three values and keep it in a new field. The lookup uses `IS` rather than `=`, so a row with a NULL value is still found. It opens its own connection in the same way GetFamilies does, and like GetFamilies it lets a database error reach the constructor's caller. The add constructors never set the field, so it stays null. A null rowid now plays the role that a null originalDescription played before. The originals themselves stay, but only as a record of what was loaded.

In submit, the row counted at open time may have gone away in the meantime. So the handler first checks that the remembered rowid still exists and treats the entry as new if it does not. That keeps the current fallback, where an edit whose row no longer matches inserts a fresh row, but it now rests on identity instead of on a value match.

Next comes the duplicate check. It looks for another row with the same Family and Description, leaving out the row being edited, so changing only the quantity of an entry is never seen as a clash with itself. If such a row exists, the user is told its quantity and asked whether to add the new quantity to it, with the result spelled out. Answering Yes updates the existing row's Quantity to the sum. In edit mode it also deletes the edited row, because its content has been folded into the other row; leaving it would keep the duplicate the rework is meant to remove. The update and the delete run in one transaction, so a failure between them cannot lose quantity or leave both rows. Answering No returns before Close, so nothing is written and the dialog stays open with the input.

I considered two other options. One was refusing duplicates outright. The other was keeping the existing "update it?" prompt and pointing it at the duplicate row. Refusing makes the user delete and retype. Overwriting the other row's quantity with the new one would silently drop stock. Adding the quantities matches what the user most likely means by entering the same equipment again. A unique index in the database would be a cleaner guard, but existing files may already contain duplicates and such an index would change the stored schema, so the check stays in the dialog.

When there is no duplicate, edit mode keeps the existing confirmation prompt and its text. Its UPDATE now ends in `WHERE rowid = @RowId`, so only the pinned row changes. I am deliberately not changing the No branch, which still falls through to Close(true); its comment stays true. Add mode with no duplicate still runs the plain insert, and that branch's comment no longer claims there is no duplicate check.

Summing needs numbers, so validation grows one rule. After the existing required check, the trimmed quantity must parse as a whole number greater than zero. I use NumberStyles.None with the invariant culture, so signs, separators and decimals are rejected regardless of locale. On failure the user sees "Quantity must be a whole number greater than zero." and the dialog stays open, the same way the required message works. The parsed value is written back in canonical form, so "007" is stored as "7" and the merge prompt never shows odd padding. Quantities are still stored as text, as before, so the stored format does not change. I parse into long and add under `checked`. An absurd overflow then raises an exception, which the existing catch shows as a message, and nothing wraps around.

A row that already exists may hold a quantity written before this rule. If a duplicate's quantity does not parse, I cannot add to it. The handler then explains that the quantities cannot be combined and returns without writing, leaving the user to fix the other entry first. An edit of a row whose own old quantity is not numeric will now ask for a valid number before saving. I accept that; it is the point of the rule.

Worked through: with one row Pumps, Main pump, 2, adding Pumps, Main pump, 3 currently inserts a second row and closes. With the new lines the user is asked whether to add 3 to the existing quantity 2, giving 5. Yes leaves a single row with quantity "5"; No leaves the table untouched and the dialog open. Editing that single row to quantity 4 today counts one match and, after Yes, updates every row equal to Pumps, Main pump, 2. With the new lines the duplicate search excludes the row itself and finds nothing, and after the same prompt only that rowid becomes 4. Entering "two" as a quantity is stored today and rejected with the new message.

The comments need to follow the code. The header says the remembered values decide between insert and update. The originalDescription comment says a null value is what triggers an insert. The submit comments describe the count and the "no numeric check". The closing comment lists what leads to Close(true). All of these now become false and are rewritten. Two other comments still hold and stay as they are: that Text is read rather than SelectedItem, and that an empty family is accepted. An empty family simply takes part in the duplicate match like any other value. The new code needs CultureInfo and NumberStyles, so System.Globalization is imported.

For tests, I would pin down these cases. Adding an existing family and description with Yes leaves one row with the summed quantity, and with No leaves the table unchanged and the dialog open. Editing one of two identical rows changes only one of them. Editing a row's family and description onto another row's pair merges the two and removes the edited row. Quantities of 0, -1, 1.5 and "two" are all rejected before the database is touched. Callers keep the same constructors and still get true from the dialog after a save.

@@ -2,10 +2,11 @@
  * Dialog that collects a family, description and quantity and writes them to the
  * EquipmentAssignments table of a SQLite database. The path-taking constructors load the family
  * suggestions from the families already in the table; the edit constructor also prefills the
- * fields and remembers their original values. On submit, those remembered values decide between
- * inserting a new row and updating the matching rows. The database path must be set by a
- * constructor before GetFamilies or the submit handler runs, since both build their connection
- * string from it.
+ * fields, remembers their original values and pins the rowid of the row it was opened for. On
+ * submit, that rowid decides between inserting a new row and updating that single row, and an
+ * entry whose family and description already exist in another row can be combined with it by
+ * adding the quantities. The database path must be set by a constructor before GetFamilies, the
+ * rowid lookup or the submit handler runs, since all of them build their connection string from it.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -13,6 +14,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElmeDor.GUI;
 
@@ -29,12 +31,18 @@
     private string originalManufacturer = null;
     private string originalModel = null;
     /// <summary>
-    /// The original values stay null in add mode, and a null originalDescription is what makes
-    /// submit insert instead of update.
+    /// The original values stay null in add mode. They record what the dialog was opened with;
+    /// the row to update is identified by originalRowId.
     /// </summary>
     private string originalDescription = null;
     private string originalFamily = null;
     private string originalQuantity = null;
+    /// <summary>
+    /// The rowid of the row the edit dialog was opened for, looked up once in the edit
+    /// constructor. It stays null in add mode, or when no row matched, and a null value is what
+    /// makes submit treat the entry as new.
+    /// </summary>
+    private long? originalRowId = null;
 
     /// <summary>
     /// Initializes a new instance for adding a new equipment assignment.
@@ -112,6 +120,10 @@
         originalFamily = assignment.Family;
         originalQuantity = assignment.Quantity;
 
+        // The row is pinned now so that submit rewrites exactly this row, even when other rows
+        // share the same family, description and quantity.
+        originalRowId = FindRowId(originalFamily, originalDescription, originalQuantity);
+
         FamilyComboBox.MinimumPrefixLength = 0;
         FamilyComboBox.MaxDropDownHeight = 600;
 
@@ -160,7 +172,84 @@
     }
 
     /// <summary>
-    /// Inserts or updates the equipment assignment in the database based on user input.
+    /// Looks up the rowid of the first row that holds the given family, description and quantity.
+    /// </summary>
+    /// <returns>The rowid, or null when no row matches.</returns>
+    private long? FindRowId(string family, string description, string quantity)
+    {
+        string connectionString = "Data Source=" + databasePath + ";";
+
+        using (var connection = new SqliteConnection(connectionString))
+        {
+            connection.Open();
+
+            // IS treats NULL as equal to NULL, so a row with a missing value can still be found.
+            string findQuery = @"
+SELECT rowid FROM EquipmentAssignments
+WHERE Family IS @Family AND Description IS @Description AND Quantity IS @Quantity
+ORDER BY rowid ASC LIMIT 1;";
+
+            // Any database error here is not caught and reaches the constructor's caller.
+            using (var command = new SqliteCommand(findQuery, connection))
+            {
+                command.Parameters.AddWithValue("@Family", (object?)family ?? DBNull.Value);
+                command.Parameters.AddWithValue("@Description", (object?)description ?? DBNull.Value);
+                command.Parameters.AddWithValue("@Quantity", (object?)quantity ?? DBNull.Value);
+
+                object? result = command.ExecuteScalar();
+
+                if (result == null || result == DBNull.Value)
+                    return null;
+
+                return Convert.ToInt64(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a row with the given rowid is still in the table.
+    /// </summary>
+    private static bool RowExists(SqliteConnection connection, long rowId)
+    {
+        using (var command = new SqliteCommand("SELECT COUNT(*) FROM EquipmentAssignments WHERE rowid = @RowId;", connection))
+        {
+            command.Parameters.AddWithValue("@RowId", rowId);
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds another row with the same family and description.
+    /// </summary>
+    /// <param name="excludedRowId">A row to leave out of the search, or null to search all rows.</param>
+    /// <returns>The rowid and quantity text of the first such row, or null when there is none.</returns>
+    private static (long RowId, string Quantity)? FindDuplicate(SqliteConnection connection, string family, string description, long? excludedRowId)
+    {
+        string duplicateQuery = @"
+SELECT rowid, Quantity FROM EquipmentAssignments
+WHERE Family = @Family AND Description = @Description AND (@ExcludedRowId IS NULL OR rowid <> @ExcludedRowId)
+ORDER BY rowid ASC LIMIT 1;";
+
+        using (var command = new SqliteCommand(duplicateQuery, connection))
+        {
+            command.Parameters.AddWithValue("@Family", family);
+            command.Parameters.AddWithValue("@Description", description);
+            command.Parameters.AddWithValue("@ExcludedRowId", (object?)excludedRowId ?? DBNull.Value);
+
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return null;
+
+                string quantity = reader.IsDBNull(1) ? string.Empty : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) ?? string.Empty;
+                return (reader.GetInt64(0), quantity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts or updates the equipment assignment in the database based on user input, or
+    /// combines it with an existing entry that has the same family and description.
     /// </summary>
     private async void SubmitBTN_Click(object sender, RoutedEventArgs e)
     {
@@ -173,53 +262,82 @@
             string quantity = QuantityTextBox.Text?.Trim() ?? string.Empty;
             string dbPath = "Data Source=" + databasePath + ";";
 
-            // Only description and quantity are required; quantity is kept as trimmed text with no
-            // numeric check.
+            // Only description and quantity are required; quantity must also be a whole number
+            // greater than zero so that quantities can be combined.
             if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(quantity))
             {
                 await MessageBox.Show("Description and Quantity are required.", "Information", MessageBox.MessageBoxButton.OK);
                 return;
             }
 
+            if (!long.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out long quantityValue) || quantityValue <= 0)
+            {
+                await MessageBox.Show("Quantity must be a whole number greater than zero.", "Information", MessageBox.MessageBoxButton.OK);
+                return;
+            }
+
+            // Stored in canonical form, so "007" is written as "7".
+            quantity = quantityValue.ToString(CultureInfo.InvariantCulture);
+
             using (var connection = new SqliteConnection(dbPath))
             {
                 connection.Open();
 
-                // Counts the rows that still match the original family, description and quantity.
-                // The result is a row count, not an id. When adding, the originals are null and
-                // bind as DBNull, and `= NULL` is never true in SQL, so the count is 0.
-                string findQuery = @"
-SELECT COUNT(*) FROM EquipmentAssignments
-WHERE Family = @Family AND Description = @Description AND Quantity = @Quantity;";
-
-                int? existingId = null;
-
-                using (var findCmd = new SqliteCommand(findQuery, connection))
+                // Edit mode applies only while the row pinned when the dialog opened still exists.
+                // In add mode, or when that row has been deleted since, the entry is treated as new.
+                bool update = originalRowId.HasValue && RowExists(connection, originalRowId.Value);
+                long? editedRowId = update ? originalRowId : null;
+
+                // Another row with the same family and description would become a duplicate. The
+                // row being edited is left out, so changing only its quantity is not a clash.
+                var duplicate = FindDuplicate(connection, family, description, editedRowId);
+
+                if (duplicate.HasValue)
                 {
-                    findCmd.Parameters.AddWithValue("@Family", (object?)originalFamily ?? DBNull.Value);
-                    findCmd.Parameters.AddWithValue("@Description", (object?)originalDescription ?? DBNull.Value);
-                    findCmd.Parameters.AddWithValue("@Quantity", (object?)originalQuantity ?? DBNull.Value);
-
-                    object? result = findCmd.ExecuteScalar();
-
-                    // COUNT(*) always yields one row, so result holds the number of matching rows.
-                    if (result != null && result != DBNull.Value)
-                        existingId = Convert.ToInt32(result);
+                    // Example: adding Pumps, Main pump, 3 while Pumps, Main pump, 2 exists offers
+                    // to raise the existing row to 5 instead of storing a second row.
+                    if (!long.TryParse(duplicate.Value.Quantity, NumberStyles.None, CultureInfo.InvariantCulture, out long existingQuantity))
+                    {
+                        await MessageBox.Show("An entry with this family and description already exists, but its quantity \"" + duplicate.Value.Quantity + "\" is not a whole number, so the quantities cannot be combined.", "Information", MessageBox.MessageBoxButton.OK);
+                        return;
+                    }
+
+                    long combinedQuantity = checked(existingQuantity + quantityValue);
+
+                    var mergeResult = MessageBox.Show("An entry with this family and description already exists with quantity " + existingQuantity.ToString(CultureInfo.InvariantCulture) + ". Do you want to add " + quantity + " to it, giving " + combinedQuantity.ToString(CultureInfo.InvariantCulture) + "?", "Combine Entries", MessageBox.MessageBoxButton.YesNo);
+
+                    // Declining writes nothing and keeps the dialog open so the input can be changed.
+                    if (await mergeResult != MessageBox.MessageBoxResult.Yes)
+                        return;
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        string mergeQuery = "UPDATE EquipmentAssignments SET Quantity = @Quantity WHERE rowid = @RowId;";
+
+                        using (var mergeCmd = new SqliteCommand(mergeQuery, connection, transaction))
+                        {
+                            mergeCmd.Parameters.AddWithValue("@Quantity", combinedQuantity.ToString(CultureInfo.InvariantCulture));
+                            mergeCmd.Parameters.AddWithValue("@RowId", duplicate.Value.RowId);
+                            mergeCmd.ExecuteNonQuery();
+                        }
+
+                        // When editing, the edited row has been folded into the other one, so it is
+                        // removed rather than left behind with its old values.
+                        if (editedRowId.HasValue)
+                        {
+                            string deleteQuery = "DELETE FROM EquipmentAssignments WHERE rowid = @RowId;";
+
+                            using (var deleteCmd = new SqliteCommand(deleteQuery, connection, transaction))
+                            {
+                                deleteCmd.Parameters.AddWithValue("@RowId", editedRowId.Value);
+                                deleteCmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
                 }
-
-                bool update = true;
-
-                // Example: adding leaves originalDescription null, so update is false and the else
-                // branch inserts whatever the count is.
-                if (originalDescription == null)
-                {
-                    update = false;
-                }
-
-                // Example: editing a row with originals Pumps, Main pump, 2 that matches one row
-                // gives a count of 1, so the user is asked to confirm. If no row matches any more,
-                // the count is 0 and a new row is inserted instead.
-                if (existingId.HasValue && existingId.Value > 0 && update)
+                else if (update)
                 {
                     var result = MessageBox.Show("This entry already exists. Do you want to update it?", "Update Confirmation", MessageBox.MessageBoxButton.YesNo);
 
@@ -227,31 +345,26 @@
                     // Close(true).
                     if (await result == MessageBox.MessageBoxResult.Yes)
                     {
-                        // Rewrites every row that shares the original family, description and
-                        // quantity, not just one.
+                        // Only the pinned row is rewritten, even if other rows share its original
+                        // family, description and quantity.
                         string updateQuery = @"
 UPDATE EquipmentAssignments 
 SET Description = @Description, Family = @Family, Quantity = @Quantity
-WHERE Family = @OldFamily AND Description = @OldDescription AND Quantity = @OldQuantity;";
+WHERE rowid = @RowId;";
 
                         using (var updateCmd = new SqliteCommand(updateQuery, connection))
                         {
                             updateCmd.Parameters.AddWithValue("@Description", description);
                             updateCmd.Parameters.AddWithValue("@Family", family);
                             updateCmd.Parameters.AddWithValue("@Quantity", quantity);
-                            // The old values are bound from the remembered originals, not from the
-                            // current input, so the WHERE clause targets the rows as they were.
-                            updateCmd.Parameters.AddWithValue("@OldFamily", (object?)originalFamily ?? DBNull.Value);
-                            updateCmd.Parameters.AddWithValue("@OldDescription", (object?)originalDescription ?? DBNull.Value);
-                            updateCmd.Parameters.AddWithValue("@OldQuantity", (object?)originalQuantity ?? DBNull.Value);
+                            updateCmd.Parameters.AddWithValue("@RowId", editedRowId.Value);
                             updateCmd.ExecuteNonQuery();
                         }
                     }
                 }
                 else
                 {
-                    // A plain insert with no duplicate check, so the same family, description and
-                    // quantity can be stored more than once.
+                    // No other row has this family and description, so a new row is inserted.
                     string insertQuery = @"
 INSERT INTO EquipmentAssignments (Description, Family, Quantity) 
 VALUES (@Description, @Family, @Quantity);";
@@ -266,8 +379,9 @@
                 }
             }
 
-            // The true result is handed to whoever awaited the dialog, after an insert, an update
-            // or a declined update.
+            // The true result is handed to whoever awaited the dialog, after an insert, an update,
+            // a combination with an existing row or a declined update. A declined combination
+            // returns earlier and leaves the dialog open.
             Close(true);
         }
         catch (Exception ex)
